The screen-definition editor has no way to undo edits short of closing it. F1 saves and closes, F12 closes without saving, and nothing in between restores what is in the file. After a mistake in a name or a run of check boxes, the user has to close the form and open it again.

I want a function key, F5, that reads the definition file again and puts its contents back on the screen, discarding unsaved edits, so the user can keep working. A failed read must leave the screen as it was.

The form reads the definition file once, in FrmH0791MT_変更_Load. It opens a StreamReader on Application.StartupPath plus mstr画面定義_File with the Shift_JIS encoding and deserializes it into mXml画面定義. It then copies Name, Heder, Syobetu and Syubetu_Nm into their controls and calls ChkSyobetu_CheckedChanged directly, so txtSyubetu_Nm is enabled to match the flag. Finally it loops i from 0 to 79 and fills every TxtC, ChkM and ChkT box that EntryBox finds. After that the screen only changes by typing, and the switch in FrmH0791MT_変更_KeyUp handles just two keys: F1 writes the controls back into the object, serializes it and closes, and F12 closes.

Nothing lets the user return to the saved state while the form stays open. This matters most for the 80 numbered entries, because a slip across several ChkM or ChkT boxes is tedious to undo by hand. Today the only way back is F12 followed by reopening the form. Nothing else in the file goes back to the saved values.

Take a concrete case. The file holds Name "旧名", the user types "新名" into txtName and then presses F5. In KeyUp, n is 5 - 1 + 1 = 5, which is within 1 to 24. If the key-down was seen, Fkey[5] is true, so the flag is cleared and the switch runs. It has no F5 case, so nothing happens and txtName still shows "新名". With the change, the same key-up reads the file again and txtName shows "旧名". The other controls also show the file's values, and focus returns to txtName as it does in Shown.

There are two ways to restore. One is to copy mXml画面定義 back into the controls without touching the disk, which looks cheaper because the object is already in memory. It is wrong in one case the file creates itself. F1 assigns every control value into mXml画面定義 before it opens the StreamWriter, and the comment there notes that an exception while writing leaves the form open. After such a failure the in-memory object already holds the unsaved screen values. Restoring from it would restore the edits, not the file. Reading the file again always shows what is really stored, so that is the behaviour I want.

To avoid a second copy of the reading and filling code, I split Load into two private methods. Read画面定義File opens the reader exactly as Load does now and returns the deserialized XmlData. Fill画面定義 holds the copying that Load does today, unchanged: the four header fields, the direct ChkSyobetu_CheckedChanged call and the 80-entry loop with its null checks. Load becomes two lines: store the result of Read画面定義File in mXml画面定義, then call Fill画面定義. Its behaviour on open stays exactly as it is.

The F5 case calls Read画面定義File into a local first. Only when that returns does it assign mXml画面定義, call Fill画面定義 and focus txtName. The order matters. If the file is missing or is not valid XML, Deserialize or the StreamReader constructor throws before the field or any control has changed, so the screen and the object F1 would write into stay together. I do not add a catch. Load has none, the file has no error-reporting style to follow, and hiding a failed read behind a silent no-op would be worse than the exception.

I considered asking for confirmation before discarding, with a MessageBox. F12 already throws edits away without asking, and the purpose of F5 is a quick revert. A prompt would also block any automated test that drives the key, so F5 acts at once like the other keys.

F5 goes through the same key-down and key-up guard as every function key. Fkey[5] must be set by a KeyDown on this form, and KeyUp clears it before the switch. A key-up that arrives from another window therefore does not trigger a reload, and holding the key gives one reload per release. Both handlers are attached to the form itself, so they probably depend on KeyPreview being set where the controls are laid out. F5 needs nothing new there.

After a reload, mXml画面定義 is a new object, not the one Load produced. For F1 this is exactly right. Its loop writes only entries that have a box, and the comment there says entries with no box keep their loaded values. With the new object those values come from the latest read, which is what the file held a moment ago. The constructor comment says the field stays null until Load fills it and that F1 writes into the loaded object. That is no longer the whole story, so I reword it to say F5 replaces the object and F1 writes into whichever object was read last.

Entries with no box on the screen need no special care. Fill画面定義 skips them just as Load's loop does. Their values live only in the newly read object, and F1 writes them back untouched.

There is one limit. XmlSerializer replaces the 80-element arrays with whatever the file contains. A hand-edited file with fewer C, M or T items would make the loop index past the end. Load fails the same way today, so F5 only adds another place where that surfaces. In that case some controls may already be filled when the exception comes, but the field has already been swapped to the object that was read, so F1 would hit the same short array in its loop and throw before it opens the file. I leave array length validation out because it is not part of this feature.

Setting ChkSyobetu.Checked inside Fill画面定義 probably fires CheckedChanged through the designer's wiring as well as through the direct call. Both only set txtSyubetu_Nm.Enabled from the same flag, so running it twice does no harm, exactly as in Load. If a reload turns Syobetu from true to false, txtSyubetu_Nm becomes disabled and shows the file's Syubetu_Nm.

Two comments need updating besides the constructor one. The header paragraph names F5 next to F1 and F12. The summary on XmlData.C says the length of 80 matches the loops in Load and F1, and that loop now lives in Fill画面定義. The test class finds nonpublic properties by reflection, and I add only methods, so that enumeration does not change. The XML format, the file path, the encoding and the F1 and F12 paths all stay as they are.

A test should write a file with Name "旧名", open the form, set txtName to "新名" and send F5 key-down and key-up. It should then check that txtName reads "旧名" and that the file is unchanged. Another case should tick an entry box that the file leaves false, press F5, and check that the box is cleared. A third should delete the file after opening, press F5, and check that an exception comes and that txtName still holds the typed text. It is also worth checking that F5 key-up without a preceding key-down leaves the edits in place.

@@ -4,7 +4,8 @@
  * entries into the form's controls, and enables the type-name box to match its flag. A function
  * key acts on key-up only if its key-down was also seen by this form, which the Fkey flags track.
  * F1 copies the controls back into the same object, overwrites the file and closes the form, while
- * F12 closes it without saving.
+ * F12 closes it without saving, and F5 reads the file again and puts it back on the screen,
+ * dropping edits that were not saved.
  */
 using System.Windows.Forms;
 
@@ -32,7 +33,8 @@
             Shown += FrmH0791MT_変更_Shown;
             KeyDown += FrmH0791MT_変更_KeyDown;
 
-            // This stays null until Load fills it, and F1 writes into the loaded object.
+            // This stays null until Load fills it. F5 replaces it with a fresh read, and F1 writes
+            // into whichever object was read last.
             mXml画面定義 = default(FrmH0791MT_変更.XmlData);
             // The path begins with a backslash because it is appended directly to
             // Application.StartupPath.
@@ -66,35 +68,8 @@
 
         private void FrmH0791MT_変更_Load(object sender, System.EventArgs e)
         {
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(Application.StartupPath + mstr画面定義_File, Shift_JIS))
-            {
-                mXml画面定義 = (FrmH0791MT_変更.XmlData)serializer.Deserialize(reader);
-            }
-            txtName.Text = mXml画面定義.Name;
-            ChkHeder.Checked = mXml画面定義.Heder;
-            ChkSyobetu.Checked = mXml画面定義.Syobetu;
-            txtSyubetu_Nm.Text = mXml画面定義.Syubetu_Nm;
-            // The handler is called directly so that the enabled state of txtSyubetu_Nm follows
-            // the loaded Syobetu flag.
-            ChkSyobetu_CheckedChanged(ChkSyobetu, System.EventArgs.Empty);
-            // Index i fills entry i + 1, so entries 01 to 80 map to array slots 0 to 79.
-            for (int i = 0; i < 80; i++)
-            {
-                Control c = EntryBox("TxtC", i);
-                CheckBox m = (CheckBox)EntryBox("ChkM", i), t = (CheckBox)EntryBox("ChkT", i);
-                if (c != null)
-                {
-                    c.Text = mXml画面定義.C[i];
-                }
-                if (m != null)
-                {
-                    m.Checked = mXml画面定義.M[i];
-                }
-                if (t != null)
-                {
-                    t.Checked = mXml画面定義.T[i];
-                }
-            }
+            mXml画面定義 = Read画面定義File();
+            Fill画面定義();
         }
 
         private void FrmH0791MT_変更_Shown(object sender, System.EventArgs e)
@@ -162,6 +137,14 @@
                     // leaves it open.
                     Close();
                     break;
+                case Keys.F5: //再読込
+                    // The file is read before anything changes, so a failed read leaves both the
+                    // screen and the object that F1 writes into as they were.
+                    FrmH0791MT_変更.XmlData reloaded = Read画面定義File();
+                    mXml画面定義 = reloaded;
+                    Fill画面定義();
+                    txtName.Focus();
+                    break;
                 case Keys.F12: //終了
                     Close();
                     break;
@@ -174,6 +157,46 @@
             // For example, kind "ChkM" with i = 4 looks up "ChkM05"; the string indexer searches
             // only the form's direct children and returns null when no control has that name.
             return Controls[kind + (i + 1).ToString("00")];
+        }
+
+        // Reads the definition file as it is now. The caller stores the result only after this
+        // returns, so an exception here changes nothing.
+        private FrmH0791MT_変更.XmlData Read画面定義File()
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(Application.StartupPath + mstr画面定義_File, Shift_JIS))
+            {
+                return (FrmH0791MT_変更.XmlData)serializer.Deserialize(reader);
+            }
+        }
+
+        // Copies mXml画面定義 into the form's controls. Used by Load and by F5.
+        private void Fill画面定義()
+        {
+            txtName.Text = mXml画面定義.Name;
+            ChkHeder.Checked = mXml画面定義.Heder;
+            ChkSyobetu.Checked = mXml画面定義.Syobetu;
+            txtSyubetu_Nm.Text = mXml画面定義.Syubetu_Nm;
+            // The handler is called directly so that the enabled state of txtSyubetu_Nm follows
+            // the loaded Syobetu flag.
+            ChkSyobetu_CheckedChanged(ChkSyobetu, System.EventArgs.Empty);
+            // Index i fills entry i + 1, so entries 01 to 80 map to array slots 0 to 79.
+            for (int i = 0; i < 80; i++)
+            {
+                Control c = EntryBox("TxtC", i);
+                CheckBox m = (CheckBox)EntryBox("ChkM", i), t = (CheckBox)EntryBox("ChkT", i);
+                if (c != null)
+                {
+                    c.Text = mXml画面定義.C[i];
+                }
+                if (m != null)
+                {
+                    m.Checked = mXml画面定義.M[i];
+                }
+                if (t != null)
+                {
+                    t.Checked = mXml画面定義.T[i];
+                }
+            }
         }
 
         //画面定義ファイルの内容。C, M, T の [n - 1] が項目 n の TxtC, ChkM, ChkT
@@ -184,7 +207,8 @@
             public bool Syobetu;
             public string Syubetu_Nm;
             /// <summary>
-            /// The length of 80 matches the loops in Load and F1, so these hold entries 01 to 80.
+            /// The length of 80 matches the loops in Fill画面定義 and F1, so these hold entries 01
+            /// to 80.
             /// </summary>
             public string[] C = new string[80];
             public bool[] M = new bool[80];
